A packaged equation carries a spoken description alongside its markup, but a packaged diagram carries none. All the player gets for a diagram is its drawing data, so someone listening to a slide has no ready sentence telling them what kind of diagram it is or what its shapes say.

Diagrams should be published with a spoken description under the same `spoken` key that equations use. It should give the diagram type, the number of worded shapes, then each shape's text and detail. Diagrams without any wording get no description. Existing drawing data and equation output must stay as they are.

The equation contributor already treats speech as part of the content. It writes the LaTeX, the MathML and then a spoken string under `spoken`. The diagram contributor stops at the picture: it computes a layout, builds an object with type, font size and the wide layout, adds a compact one where available, and stores the result under `diagram`. Nothing there is a sentence that anyone can listen to.

The wording does exist in the package, scattered across shape nodes. Each shape gets a `text` entry, and a `detail` entry when the detail is not empty. A player could stitch those together, but it would have to decide how to join label and detail, what to do with shapes that have no words, and how to turn the type into something speakable. Those decisions belong at publish time, which is also where the equation's speech is settled.

The caller matters here too. `StoryBuilder` returns the JSON object as soon as `Contribute` reports that the kind is claimed, so on that path nothing afterwards supplies a description for a diagram. If it is to be there, the contributor has to write it.

I put the description at object level, beside `diagram`, because that is where the equation puts its own. One key in one position lets a player treat both kinds alike. To stop the two from drifting apart, I name the key once as a constant on the outer class and use it in both contributors. Its value is still `spoken`, so equation output does not change.

For the source of the words I see two candidates: the outline passed to the layout computation, or the computed layout itself. The outline's structure is something I would have to take on trust, and it may hold markup or levels that the layout interprets. The layout's shapes give me exactly the strings that get drawn. That also mirrors the equation, where speech and markup come from a single parsed tree. So I read the wide layout, which is always computed, and ignore the compact one, which is optional and probably carries the same wording.

The cost of that choice is order. The description follows the order of `Shapes`, which is the order they are packaged in. For most types that is probably the outline order, but it still has to be checked for layouts that place a centre shape or a backdrop first. I prefer this to sorting by position, since left-to-right sorting would clearly be wrong for a ring of shapes.

Take a diagram whose type is named `Process`, with three shapes. The first has text "Plan" and a detail of two lines, "Set scope" and "Pick team". The second has neither text nor detail. The third has text "Ship it!" and no detail. Today the package holds those strings only on the shape nodes, with no `spoken` key on the object. With the new code the object also gets "Process diagram, 2 items. Plan: Set scope, Pick team. Ship it!".

That example shows most of the joining rules. The wordless shape is neither counted nor read, because announcing an empty item would only confuse a listener. Label and detail are joined with a colon unless the label already ends in punctuation. An item gets a closing full stop only when it has no closing mark of its own, so "Ship it!" does not become "Ship it!.". A shape with only a detail is read as that detail alone.

Line breaks need different treatment in the two fields. A break in a label is most likely there to make it fit its shape, so "Quality" over "assurance" should come out as "Quality assurance". Breaks in a detail more likely separate points, and running them together would be hard to follow, so those become commas. Runs of spaces and tabs collapse to one space in both.

The type name needs a little care as well. Spoken raw, a name such as `OrgChart` is one odd word, so I split it at each capital that follows a non-capital and lower-case that letter, which gives "Org chart diagram". A run of capitals stays together. If the name already ends in "diagram", the word is not repeated. I use the type's own name, not the camel-cased JSON value, because its leading capital suits the start of a sentence.

When no shape has any wording, the description is empty and the key is left out. Writing "0 items" would claim that the diagram is empty when it may well show plenty without words. A missing or blank shape text is also handled as no words, so an unlabelled shape cannot make publishing fail in this step.

The fixed words are English, namely "diagram", "item" and "items". I keep them to that minimum since the rest comes from the author. Whether the equation speech is also English only is probably true but worth confirming before anyone localises either one. I leave characters alone, because a pose has no wording that I could read out without inventing some.

The layout method's output stays the same. All I add there is a remark next to `text` and `detail`, because anyone who later gives shapes another piece of wording has to think of the spoken form too. The surrounding comments that describe this class purely in terms of drawing also need to mention speech, or they become misleading.

Tests should pin the exact sentence for the three-shape example, the singular "1 item." for a single worded shape, and the absence of `spoken` when all shapes are wordless. One case should check that the `diagram` node is the same as before, and another that an equation still has its description under `spoken`. Any test that compares a whole packaged diagram literally will need the additional key. A player that reads keys by name should simply ignore it until it makes use of it, though that is worth a quick check.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using NortaRo.Core.Characters;
 using NortaRo.Core.Diagrams;
@@ -9,18 +10,22 @@
 
 /// <summary>
 /// Adds the render-ready <i>content</i> of specialized object kinds — the fields the player needs
-/// to draw the object itself, as opposed to the behavior spec (interactions) or the DOM payload
-/// (animations).
+/// to draw the object itself or read it aloud, as opposed to the behavior spec (interactions) or
+/// the DOM payload (animations).
 /// </summary>
 internal static class ContentJson
 {
+    // The object-level key of the speakable description. Every kind that has one writes it here,
+    // so the player reads all of them the same way.
+    private const string SpokenKey = "spoken";
+
     // Every object kind that needs packaged content owns a contributor here, so the object loop
     // never switches on the type.
     private static readonly IObjectJsonContributor[] s_all = [new EquationJson(), new DiagramJson(), new CharacterJson()];
 
     /// <summary>
-    /// Lets the content family write its render-ready fields. Returns whether any contributor
-    /// claims the object's kind.
+    /// Lets the content family write its render-ready and spoken fields. Returns whether any
+    /// contributor claims the object's kind.
     /// </summary>
     public static bool Contribute(JsonObject j, SlideObject o)
     {
@@ -77,7 +82,7 @@
             j["latex"] = eq.Latex;
             j["mathml"] = MathMlWriter.Write(parsed.Root, eq.Display, ariaLabel: null);
             // Speakable human description of the same tree.
-            j["spoken"] = spoken;
+            j[SpokenKey] = spoken;
             j["fontSize"] = InteractionJson.R(eq.FontSize);
             // An empty or null color is left out, letting the player apply its default.
             if (eq.Color is { Length: > 0 } c) j["color"] = c;
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// The diagram object's packaging: the computed layout (shapes and lines in its own
-    /// coordinate space), plus an optional compact layout, under the <c>diagram</c> key.
+    /// coordinate space), plus an optional compact layout, under the <c>diagram</c> key, and a
+    /// spoken description of the same shapes next to it.
     /// </summary>
     private sealed class DiagramJson : IObjectJsonContributor
     {
@@ -99,6 +105,8 @@
             if (o is not DiagramObject d) return;
             var layout = DiagramLayouts.Compute(d.Type, d.Outline, d.Width, d.FontSize,
                 compact: false, rounded: d.Rounded);
+            // Speech is taken from the computed shapes, so the spoken words match the drawn ones.
+            var spoken = Speak(d, layout);
             var diagram = new JsonObject
             {
                 ["type"] = InteractionJson.Camel(d.Type),
@@ -110,7 +118,82 @@
             if (compact != null)
                 diagram["compact"] = Layout(compact, d.Style);
             j["diagram"] = diagram;
-        }
+            // A diagram without any wording has nothing to read out, so the key is left out.
+            if (spoken.Length > 0) j[SpokenKey] = spoken;
+        }
+
+        /// <summary>
+        /// The diagram in sentences: its type and the number of worded shapes, then one sentence
+        /// per worded shape in layout order. Empty when no shape has any wording.
+        /// </summary>
+        private static string Speak(DiagramObject d, DiagramLayoutResult r)
+        {
+            var items = new List<string>();
+            foreach (var s in r.Shapes)
+            {
+                // Shapes without words are only there for the eye; they are not counted or read.
+                var item = SpeakShape(s.Text, s.Detail);
+                if (item.Length > 0) items.Add(item);
+            }
+            if (items.Count == 0) return "";
+
+            var sb = new StringBuilder(SpeakType(d.Type.ToString()));
+            sb.Append(", ").Append(items.Count).Append(items.Count == 1 ? " item." : " items.");
+            foreach (var item in items)
+            {
+                sb.Append(' ').Append(item);
+                if (!IsPause(item[^1])) sb.Append('.');
+            }
+            return sb.ToString();
+        }
+
+        // "OrgChart" is spoken as "Org chart diagram"; a run of capitals stays together.
+        private static string SpeakType(string type)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(type[i]) && !char.IsUpper(type[i - 1]))
+                    sb.Append(' ').Append(char.ToLowerInvariant(type[i]));
+                else
+                    sb.Append(type[i]);
+            }
+            var words = sb.ToString();
+            return words.EndsWith("diagram", StringComparison.OrdinalIgnoreCase) ? words : words + " diagram";
+        }
+
+        // Label and detail as one phrase, "Plan: Set scope". Either part may be missing.
+        private static string SpeakShape(string text, string detail)
+        {
+            var label = OneLine(text);
+            var extra = SpeakDetail(detail);
+            if (label.Length == 0) return extra;
+            if (extra.Length == 0) return label;
+            return label + (IsPause(label[^1]) ? " " : ": ") + extra;
+        }
+
+        // The lines of a detail are separate points, so a pause is kept between them.
+        private static string SpeakDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return "";
+            var sb = new StringBuilder();
+            foreach (var line in detail.Split('\n'))
+            {
+                var words = OneLine(line);
+                if (words.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(IsPause(sb[^1]) ? " " : ", ");
+                sb.Append(words);
+            }
+            return sb.ToString();
+        }
+
+        // Line breaks and runs of blanks only serve the drawing; speech gets single spaces.
+        private static string OneLine(string text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? ""
+                : string.Join(" ", text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+
+        private static bool IsPause(char c) => c is '.' or '!' or '?' or '…' or ':' or ';' or ',';
 
         private static JsonObject Layout(DiagramLayoutResult r, DiagramStyle style)
         {
@@ -124,6 +207,7 @@
                     ["w"] = InteractionJson.R(s.Width), ["h"] = InteractionJson.R(s.Height),
                     ["text"] = s.Text, ["tc"] = p.TextColor,
                 };
+                // Speak reads text and detail too; any further wording on a shape belongs there as well.
                 if (s.Detail.Length > 0) sj["detail"] = s.Detail;
                 // Shapes without a kind are text-only and get no path, fill, stroke or opacity.
                 if (s.Kind is { } kind)
